Stopping a server or looking up a process's parent trusts the parent PID that Windows records. That PID can belong to a parent that exited long ago and may since have passed to a newer process. Stopping a tree can then end unrelated processes, or never finish when such records form a loop, and a lookup can name the wrong parent. Only processes that really descend from the target should be ended, children first as today. A parent whose PID was taken over should count as gone. Ids below 1 should end nothing.

KillProcessAndChildren asks WMI for every Win32_Process row whose ParentProcessID equals the given pid, calls itself for each of them, and then opens and kills the pid. GetParentProcessById does the reverse: it reads ParentProcessId for one process and opens whatever now runs under that number. Both take the recorded number as proof of a family tie.

On Windows it is not proof. The parent PID is written once, when the child starts, and does not change when the parent exits. The system is free to give the old number to a later process. From then on the child seems to belong to a stranger that merely inherited the number. This matters here because ProccessStartManager passes PIDs from GetLatestProcessID to KillProcessAndChildren, so a wrong tie ends a process that has nothing to do with the server being stopped.

Take a plain case. Process 30 starts at 09:00 from a process numbered 10, which then exits. At 12:00 a server starts and receives PID 10. Under the present lines, KillProcessAndChildren(10) finds 30 by its recorded parent, kills it, and then kills 10. With the start times taken into account, 10 began three hours after 30 and cannot have launched it, so only 10 is ended.

The same reuse can close a loop. Suppose 10 launches 20 and exits, and 20 later launches a process that happens to receive PID 10. Now 20 records 10 and 10 records 20. The present recursion goes from 10 to 20 and back to 10 without ever reaching a kill, until the stack runs out. With the time check, the new 10 is younger than 20, so 20 is not its child and the walk stops at once.

What separates a real parent from a later holder of the number is the start time: a parent cannot start after its child. Win32_Process offers CreationDate beside the two ids, so I read all three and accept a link only when the parent did not start later. That is the one rule both methods need, and I put it in IsParentOf so that they cannot drift apart. Equal times are accepted, because a quick launch may fall within the resolution of the date.

I considered Process.StartTime instead of the WMI date. It has to open each process, which can be refused for processes running under another account or with higher rights, and system processes are exactly the likely holders of a recycled number. WMI is already the source of the parent ids, and ManagementDateTimeConverter, in the same System.Management library, turns its date text into a DateTime.

I also considered keeping one query per level and adding a filter. That would judge a child against a parent row fetched at another moment. Reading the whole table once gives a single consistent view for the entire walk, and it means a WMI failure reaches the caller before anything is killed, where today a failing query deeper down can leave a tree half ended. The price is that a grandchild started after the reading is missed, whereas a later query might have caught it. Children of the root that appear after its own query are missed today as well, so I accept that.

Some rows may have no usable date. I leave Started as null for them, both when the property is empty and when the converter rejects the text with an ArgumentException. A comparison with null is false in C#, so negating "parent later than child" keeps such a link trusted, which is what happens now for every link. Being strict there would leave real children running on the strength of missing data.

Unknown dates mean a loop is still conceivable, so the time check alone is not enough to guarantee an end. KillTree therefore takes its row out of the table before looking for children. Each row records only one parent, so a process can be reached only along one link, and once it is out of the table nothing can lead back to it. This needs no separate set of visited ids. The children are collected with FindAll before the recursion, so removing rows further down does not disturb the loop.

A root that has already exited has no row in the table. Today its leftover children are still found by their recorded parent, and that is useful when a server dies and leaves workers behind. I keep it by standing in a row with only the id and no start time: the children stay trusted, and opening the dead root raises the ArgumentException that is already ignored. For 10 with child 11 and grandchild 12, all with sensible times, the order remains 12, then 11, then 10.

PID 0 needs its own answer. The idle process has that number and records itself as its parent, so the present code most likely recurses on it for ever. Once loops are broken, a walk from 0 would carry on to the system processes beneath it, which is far worse than doing nothing. KillProcessAndChildren therefore returns straight away for any pid under 1, which also covers the -1 that GetLatestProcessID uses for no result.

In GetParentProcessById the exception for a process without a row stays, with the same text. What changes is the answer for a recycled parent: for process 30 above it returns process 10 today and null afterwards. Null already stands for a parent that is gone, and the branch in the Apache check that handles null still counts a process whose id matches, so only its comment needs widening. Each lookup now reads the whole table rather than a single row. That is more data per call, but still one query.

There are limits I accept. The converted dates are local time, so a clock set back between the start of a parent and its child makes a genuine child look older. It would then survive the kill, and its parent would be reported as gone. I prefer that rare miss to ending a stranger's process. A number could also be recycled between the reading and the kill, a short gap that exists in the present code too.

Tests are easiest on the rule itself, since real PID reuse is hard to stage. They should pin that a later parent is refused, that an equal or earlier one is accepted, and that a missing date on either side keeps the link. On a live machine, a small tree of three processes should end completely, an id under 1 should end nothing, and a lookup for a freshly started child should still return the process that launched it.

@@ -4,7 +4,9 @@
  * queried from WMI. GetLatestProcessID turns a process name into one PID, or -1. The active-checks
  * compare that PID with the running processes of the same name. Parent lookups go through
  * GetParentProcessById, which can throw, so each of its callers here wraps it in try. Kills walk a
- * process tree through WMI, and CreateProcess launches a program from a full command line. Every
+ * process tree. Both read the WMI process table and trust a recorded parent PID only when that
+ * process did not start after the child, because Windows reuses PIDs. CreateProcess launches a
+ * program from a full command line. Every
  * method except the empty constructor is static, and none keeps state.
  */
 using MAMPCore;
@@ -24,6 +26,16 @@
     public class ProccessHelper
     {
         public ProccessHelper() { }
+
+        /// <summary>
+        /// One row of the WMI process table. Started is null when WMI gives no usable date.
+        /// </summary>
+        private class ProcessRow
+        {
+            public int Id;
+            public int ParentId;
+            public DateTime? Started;
+        }
 
         /// <summary>
         /// Maps a process name to one PID. Apache and Nginx read their pid file, MySQL scans *.pid
@@ -163,7 +175,8 @@
                             }
                             else
                             {
-                                // A process whose parent is gone or could not be opened still
+                                // A process whose parent is gone (its PID may have passed to a
+                                // later process) or could not be opened still
                                 // counts when its id matches.
                                 if (p.Id == ParentId)
                                 {
@@ -348,28 +361,25 @@
         }
 
         /// <summary>
-        /// Asks WMI (root\CIMV2, Win32_Process) for the parent PID and then opens that process.
-        /// Throws when WMI has no row for p. Returns null when the parent PID no longer belongs to
-        /// a running process, because GetProcessById throws for it.
+        /// Finds the parent of p in the WMI process table and then opens that process. Throws when
+        /// WMI has no row for p. Returns null when the parent is no longer running, also when its
+        /// PID now belongs to a process that started after p.
         /// </summary>
         public static Process GetParentProcessById(int p)
         {
-            int processId = p;
-
-            string query = string.Format("SELECT ParentProcessId FROM Win32_Process WHERE ProcessId = {0}", processId);
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", query);
-
-            ManagementObjectCollection.ManagementObjectEnumerator results = searcher.Get().GetEnumerator();
-
-            if (!results.MoveNext())
+            List<ProcessRow> table = ReadProcessTable();
+            ProcessRow child = table.Find(r => r.Id == p);
+
+            if (child == null)
                 throw new Exception("Problem with getting process parent.");
 
-            ManagementBaseObject mo = results.Current;
-            uint parentProcessId = (uint)mo["ParentProcessId"];
-
-            try
-            {
-                return Process.GetProcessById((int)parentProcessId);
+            ProcessRow parent = table.Find(r => IsParentOf(r, child));
+            if (parent == null)
+                return null;
+
+            try
+            {
+                return Process.GetProcessById(parent.Id);
             }
             catch (Exception exc)
             {
@@ -418,6 +428,43 @@
                 System.Diagnostics.Debug.Write(exc.Message.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads all of Win32_Process (root\CIMV2) in one query. WMI errors reach the caller.
+        /// </summary>
+        private static List<ProcessRow> ReadProcessTable()
+        {
+            List<ProcessRow> table = new List<ProcessRow>();
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2",
+                "SELECT ProcessId, ParentProcessId, CreationDate FROM Win32_Process");
+            foreach (ManagementBaseObject mo in searcher.Get())
+            {
+                ProcessRow row = new ProcessRow();
+                row.Id = Convert.ToInt32(mo["ProcessId"]);
+                row.ParentId = Convert.ToInt32(mo["ParentProcessId"]);
+                string created = mo["CreationDate"] as string;
+                try
+                {
+                    if (created != null)
+                        row.Started = ManagementDateTimeConverter.ToDateTime(created);
+                }
+                catch (ArgumentException)
+                {
+                    // Unusable date, the start time stays unknown.
+                }
+                table.Add(row);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// True when child records the PID of parent and parent did not start after child.
+        /// </summary>
+        private static bool IsParentOf(ProcessRow parent, ProcessRow child)
+        {
+            // Comparing with an unknown (null) start time gives false, so that link is trusted.
+            return child.ParentId == parent.Id && !(parent.Started > child.Started);
         }
 
         private static int GetProccessID(string proccess)
@@ -506,23 +553,36 @@
         }
 
         /// <summary>
-        /// Works depth first: descendants found through WMI by ParentProcessID are killed before
-        /// the process itself. Example: 10 with child 11 and grandchild 12 ends 12, then 11, then
-        /// 10. An id with no running process makes GetProcessById throw ArgumentException, which is
-        /// ignored. Errors from the WMI query are not caught here and reach the caller.
+        /// Works depth first: descendants found in one reading of the WMI process table are killed
+        /// before the process itself. Example: 10 with child 11 and grandchild 12 ends 12, then 11,
+        /// then 10. A process older than the one holding its parent PID is no descendant and is
+        /// left alone. An id under 1 ends nothing, and an id with no running process makes
+        /// GetProcessById throw ArgumentException, which is ignored. Errors from the WMI query are
+        /// not caught here and reach the caller before anything is killed.
         /// </summary>
         public static void KillProcessAndChildren(int pid)
         {
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher
-              ("Select * From Win32_Process Where ParentProcessID=" + pid);
-            ManagementObjectCollection moc = searcher.Get();
-            foreach (ManagementObject mo in moc)
-            {
-                KillProcessAndChildren(Convert.ToInt32(mo["ProcessID"]));
-            }
-            try
-            {
-                Process proc = Process.GetProcessById(pid);
+            if (pid < 1)
+                return;
+
+            List<ProcessRow> table = ReadProcessTable();
+            // A root that has already exited has no row. Its start time is then unknown, so the
+            // children it left behind are still ended.
+            ProcessRow root = table.Find(r => r.Id == pid) ?? new ProcessRow { Id = pid };
+            KillTree(root, table);
+        }
+
+        private static void KillTree(ProcessRow row, List<ProcessRow> table)
+        {
+            // Without its row in the table, a loop of parent links cannot lead back here.
+            table.Remove(row);
+            foreach (ProcessRow child in table.FindAll(r => IsParentOf(row, r)))
+            {
+                KillTree(child, table);
+            }
+            try
+            {
+                Process proc = Process.GetProcessById(row.Id);
                 proc.Kill();
             }
             catch (ArgumentException)
